The search results list is a dead end apart from double-clicking. Pressing Enter on a selected result does nothing. Right-clicking offers no menu. The only way to reuse a result's path is to select the text in the read-only path box by hand, and there is no way to take the whole result list elsewhere at all.

I want the keyboard and the mouse to work on the results. Enter should navigate just as a double-click does. A right-click menu should offer navigation, copying the selected result's path and copying the paths of all results. Ctrl+C should copy the selected path. Copy problems should show up in the status bar.

Today the results list box has two handlers. The selection-changed handler asks the selected SearchResultItem for its path using Settings.Default.PathDelimiter and writes the result into tbSelectedPath. The double-click handler does the navigation. It returns early when nothing is selected or when btnSearch is disabled, and otherwise branches between showing the parent element, showing the element in the tree and ShowConnector. Nothing else is wired to lbResults. There is no KeyDown handler and no ContextMenuStrip. The tooltip only mentions double-click.

That leaves the keyboard user stranded. TextBoxKeyDown turns Enter in the search fields into a search, but once focus moves into the list, Enter does nothing. Anyone who wants a path outside EA has to click into tbSelectedPath and select its text. There is no way at all to get the paths of every result, even though the list may hold matches from several fields at once, because each filled field appends to the same list box.

The navigation logic sits directly inside the double-click event handler. So the first step is to move the body into a private method, NavigateToSelectedItem, and have LbResultsDoubleClick call it. The Enter key and the context menu entry can then call the same method. The early returns move along with the body, so the guard on btnSearch.Enabled applies to every entry point, not only the double-click. The comment in BtnSearchClick that names LbResultsDoubleClick as the place that checks the disabled button would then be wrong, so I point it at the new method instead.

I considered simply calling LbResultsDoubleClick(null, EventArgs.Empty) from the other places. That reads as if a click happened and ties keyboard behaviour to a mouse event name. A named method costs nothing and keeps the handlers thin.

For the keyboard I add a KeyDown handler on lbResults. Enter calls NavigateToSelectedItem. Ctrl+C copies the selected path. Both set e.Handled so the key is not processed further. I compare against e.KeyData, the same way TextBoxKeyDown does, so Shift+Enter or Ctrl+Shift+C do not trigger anything. A plain ListBox does nothing with Ctrl+C, so claiming that combination takes no existing behaviour away.

For the mouse I add a ContextMenuStrip with three items: navigate, copy path and copy all paths. A plain right-click on a ListBox does not change the selection. Without help, the menu would act on whatever was selected before, not on the row under the cursor. So a MouseDown handler on the list reacts only to the right button. It uses IndexFromPoint and sets SelectedIndex when the index is not ListBox.NoMatches. Setting SelectedIndex raises the existing selection-changed handler, so tbSelectedPath follows the right-clicked row as it would for a left click. A right-click on empty space below the last row leaves the selection alone.

The menu's Opening handler enables the items according to the current state. Navigate needs the selected item to be a SearchResultItem and needs btnSearch to be enabled, which mirrors the guard inside NavigateToSelectedItem. Copy path needs a SearchResultItem only. Copy all paths needs at least one item in the list. I do not cancel the menu when everything is disabled. Showing greyed-out entries tells the user what would be possible.

All copying goes through a single helper that takes the text and a success message. Clipboard.SetText throws for an empty string, and it throws ExternalException when another process holds the clipboard. The helper therefore writes "Nothing to copy." for empty text and puts the exception message into lStatus otherwise. That matches how the rest of the control reports failures: BtnSearchClick and the navigation code also write ex.Message into the status label instead of raising dialogs. Clipboard access needs an STA thread. The control runs on EA's UI thread, and the handlers fire from the message loop, so that already holds.

Copy path uses the same call the selection handler makes: GetPath with Settings.Default.PathDelimiter read at the moment of copying. I deliberately do not copy tbSelectedPath.Text. That box is filled with the delimiter stored at selection time, and the selection handler's comment notes that switching only affects the next selection. Reading the setting again means Ctrl+C right after switching to the backslash delimiter yields the backslash form even though the text box still shows the dot form. The clipboard reflects the user's current choice.

Copy all paths walks lbResults.Items in list order and skips anything that is not a SearchResultItem, using the same as-cast and null check as the other handlers. It joins the paths with Environment.NewLine. Because the list stays in search order (ID, GUID, path, name, type), the copied lines come out in that order too, and duplicates stay if several fields matched the same item. That is faithful to what the user sees. I build the list with List<string> and pass ToArray() to string.Join, which works on every framework version this add-in might target and needs no new import. The status message reports the count, for example "2 path(s) copied to clipboard." when the list holds three items of which two are SearchResultItem.

The status texts are literal strings rather than new Resources entries. The resource designer file is not part of this work, and the control already uses literal strings for its exception messages. Moving them into Resources later is a mechanical step.

In InitializeComponent I create the ContextMenuStrip with this.components as its container, as the designer does for the tooltip. The existing Dispose override disposes components, so the menu is released with the control, and I update that method's comment, which currently says components owns only the tooltip. The menu also gets the usual SuspendLayout and ResumeLayout pair next to the other containers. Its items get ShortcutKeyDisplayString values of "Enter" and "Ctrl+C". These only label the keys the KeyDown handler already handles; they do not register real shortcuts that could clash with it. I also widen the list box tooltip to mention Enter and the right-click menu.

Two examples. Today, with a search result selected and focus in the list, pressing Enter does nothing, and right-clicking a row shows nothing and does not change the selection. After the change, Enter on a selected element that should show in the tree sets lStatus to msgShowInTreeview and calls ShowInProjectView, exactly as a double-click does. Right-clicking the third row selects it, fills tbSelectedPath and opens the menu. With an empty list, the copy all paths entry is disabled. If it were somehow triggered, the helper would report "Nothing to copy." instead of throwing.

No public member changes. ProgID, Title, Repository, ShowDiagram and the two static factories behave as before, so the plugin's factory calls and the test that casts the hosted control and calls ShowDiagram are unaffected. No stored setting changes either.

A test should pin several things. Enter on the list and the navigate menu entry both do nothing while btnSearch is disabled. Right-clicking below the last item keeps the previous selection. Copy all paths yields one line per SearchResultItem in list order, using the delimiter stored at the time of copying. Copy path after switching the delimiter uses the new delimiter even though tbSelectedPath still shows the old one.

@@ -75,6 +75,10 @@
         private ComboBox cbType;
         private Label label5;
         private ComboBox cbTypes;
+        private ContextMenuStrip cmsResults;
+        private ToolStripMenuItem tsmiNavigate;
+        private ToolStripMenuItem tsmiCopyPath;
+        private ToolStripMenuItem tsmiCopyAllPaths;
 
         public string ProgID
         {
@@ -176,7 +180,7 @@
         private void BtnSearchClick(object sender, EventArgs e)
         {
             // Disabling the button blocks re-entry through the Enter key or a click, and
-            // LbResultsDoubleClick checks it to ignore navigation during a search.
+            // NavigateToSelectedItem checks it to ignore navigation during a search.
             btnSearch.Enabled = false;
             try
             {
@@ -258,6 +262,14 @@
         }
 
         private void LbResultsDoubleClick(object sender, EventArgs e)
+        {
+            NavigateToSelectedItem();
+        }
+
+        /// <summary>
+        /// Shared by double-click, the Enter key and the context menu of the result list.
+        /// </summary>
+        private void NavigateToSelectedItem()
         {
             if (lbResults.SelectedItem == null) return;
             if (!btnSearch.Enabled) return;
@@ -505,6 +517,104 @@
             tbSelectedPath.Text = path;
         }
 
+        /// <summary>
+        /// Enter navigates like a double-click, and Ctrl+C copies the path of the selected result.
+        /// </summary>
+        private void LbResultsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+            {
+                NavigateToSelectedItem();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedPath();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A right-click selects the result under the cursor first, so the context menu acts on
+        /// the item the user clicked rather than on the previous selection.
+        /// </summary>
+        private void LbResultsMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            int index = lbResults.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                lbResults.SelectedIndex = index;
+            }
+        }
+
+        private void CmsResultsOpening(object sender, CancelEventArgs e)
+        {
+            bool hasResultItem = lbResults.SelectedItem is SearchResultItem;
+            tsmiNavigate.Enabled = hasResultItem && btnSearch.Enabled;
+            tsmiCopyPath.Enabled = hasResultItem;
+            tsmiCopyAllPaths.Enabled = lbResults.Items.Count > 0;
+        }
+
+        private void TsmiNavigateClick(object sender, EventArgs e)
+        {
+            NavigateToSelectedItem();
+        }
+
+        private void TsmiCopyPathClick(object sender, EventArgs e)
+        {
+            CopySelectedPath();
+        }
+
+        private void TsmiCopyAllPathsClick(object sender, EventArgs e)
+        {
+            // One line per result in list order, built with the currently stored delimiter;
+            // items that are not SearchResultItem are skipped.
+            List<string> paths = new List<string>();
+            foreach (object item in lbResults.Items)
+            {
+                SearchResultItem resultItem = item as SearchResultItem;
+                if (resultItem != null)
+                {
+                    paths.Add(resultItem.GetPath(Settings.Default.PathDelimiter));
+                }
+            }
+
+            CopyToClipboard(string.Join(Environment.NewLine, paths.ToArray()), paths.Count + " path(s) copied to clipboard.");
+        }
+
+        private void CopySelectedPath()
+        {
+            // Reads the delimiter again instead of copying tbSelectedPath, so a delimiter switched
+            // after the selection is already applied.
+            SearchResultItem selectedItem = lbResults.SelectedItem as SearchResultItem;
+            if (selectedItem == null) return;
+            CopyToClipboard(selectedItem.GetPath(Settings.Default.PathDelimiter), "Path copied to clipboard.");
+        }
+
+        /// <summary>
+        /// Clipboard.SetText rejects an empty string and throws when another process holds the
+        /// clipboard, so both cases end as a status message instead of an exception.
+        /// </summary>
+        private void CopyToClipboard(string text, string successMessage)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                lStatus.Text = "Nothing to copy.";
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                lStatus.Text = successMessage;
+            }
+            catch (ExternalException ex)
+            {
+                lStatus.Text = ex.Message;
+            }
+        }
+
         private void CbTypesSelectedIndexChanged(object sender, EventArgs e)
         {
             // cbTypes is a drop-down list filled with exactly these three strings, so one branch
@@ -545,8 +655,8 @@
         }
 
         /// <summary>
-        /// components owns the tooltip; the child controls are released by the base UserControl
-        /// disposal.
+        /// components owns the tooltip and the result context menu; the child controls are
+        /// released by the base UserControl disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -591,9 +701,14 @@
             this.tsmiDelimiterPoint = new ToolStripMenuItem();
             this.tsmiDelimiterBackslash = new ToolStripMenuItem();
             this.toolTip1 = new ToolTip(this.components);
+            this.cmsResults = new ContextMenuStrip(this.components);
+            this.tsmiNavigate = new ToolStripMenuItem();
+            this.tsmiCopyPath = new ToolStripMenuItem();
+            this.tsmiCopyAllPaths = new ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.statusStrip1.SuspendLayout();
+            this.cmsResults.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -777,9 +892,45 @@
             this.lbResults.Name = "lbResults";
             this.lbResults.Size = new Size(745, 279);
             this.lbResults.TabIndex = 0;
-            this.toolTip1.SetToolTip(this.lbResults, "Double-click on Search result to navigate to item.");
+            this.lbResults.ContextMenuStrip = this.cmsResults;
+            this.toolTip1.SetToolTip(this.lbResults, "Double-click or press Enter on a search result to navigate to it; right-click for more options.");
             this.lbResults.SelectedIndexChanged += new EventHandler(this.LbResultsSelectedIndexChanged);
             this.lbResults.DoubleClick += new EventHandler(this.LbResultsDoubleClick);
+            this.lbResults.KeyDown += new KeyEventHandler(this.LbResultsKeyDown);
+            this.lbResults.MouseDown += new MouseEventHandler(this.LbResultsMouseDown);
+            // 
+            // cmsResults
+            // 
+            this.cmsResults.Items.AddRange(new ToolStripItem[] {
+            this.tsmiNavigate,
+            this.tsmiCopyPath,
+            this.tsmiCopyAllPaths});
+            this.cmsResults.Name = "cmsResults";
+            this.cmsResults.Size = new Size(181, 70);
+            this.cmsResults.Opening += new CancelEventHandler(this.CmsResultsOpening);
+            // 
+            // tsmiNavigate
+            // 
+            this.tsmiNavigate.Name = "tsmiNavigate";
+            this.tsmiNavigate.ShortcutKeyDisplayString = "Enter";
+            this.tsmiNavigate.Size = new Size(180, 22);
+            this.tsmiNavigate.Text = "Navigate to item";
+            this.tsmiNavigate.Click += new EventHandler(this.TsmiNavigateClick);
+            // 
+            // tsmiCopyPath
+            // 
+            this.tsmiCopyPath.Name = "tsmiCopyPath";
+            this.tsmiCopyPath.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiCopyPath.Size = new Size(180, 22);
+            this.tsmiCopyPath.Text = "Copy path";
+            this.tsmiCopyPath.Click += new EventHandler(this.TsmiCopyPathClick);
+            // 
+            // tsmiCopyAllPaths
+            // 
+            this.tsmiCopyAllPaths.Name = "tsmiCopyAllPaths";
+            this.tsmiCopyAllPaths.Size = new Size(180, 22);
+            this.tsmiCopyAllPaths.Text = "Copy all paths";
+            this.tsmiCopyAllPaths.Click += new EventHandler(this.TsmiCopyAllPathsClick);
             // 
             // statusStrip1
             // 
@@ -875,6 +1026,7 @@
             this.groupBox2.PerformLayout();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
+            this.cmsResults.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
